The next scene only begins loading once the starter's playback has finished, so the player sits through the whole load after the intro with nothing moving on. The rest of the program also has no way to tell how far that load has come. Let a starter scene opt in to loading the next scene during playback, optionally a set time after playback begins, without it appearing early or making the intro stutter more than necessary. Expose the load's progress from 0 to 1. Starter scenes that do not opt in must run exactly as they do today.

The starter runs strictly in sequence today. The post-steps handler logs and calls player.Play(), HandleOnPlayerComplete switches off the audio listener and starts LoadNextSceneRoutine, and only inside that routine does SceneManager.LoadSceneAsync get called. The state turns Idle when that operation is done, and the class comment says Release waits for Idle. Every second of loading is therefore added after the last second of playback.

That ordering wastes the one stretch of time in which loading costs the viewer nothing. The operation is also a local variable of the routine, so nothing outside can ask about it. Both gaps have the same root: the load is a private detail of the step after playback, when it should belong to the starter as a whole.

Unity already offers the mechanism I need. An AsyncOperation whose allowSceneActivation is false reads its data and then waits, with isDone false and progress resting at 0.9, until the flag is set to true. So I keep the operation in a field, start it during playback with activation held, and let HandleOnPlayerComplete lead to the release of that hold. The next scene cannot wake up behind the intro.

The simpler idea is to call the existing routine next to player.Play() and let it run. That is wrong here, because the scene would activate as soon as it was ready, with two audio listeners probably live at once, and the state would turn Idle in the middle of the intro. A pending Release could then fade the background while the player is still running. Holding activation keeps the Idle assignment exactly where it is, after both playback and loading.

I make this opt-in, with a serialized bool that defaults to false. The reason is a real cost in Unity: while one scene load is held, other asynchronous operations queue up behind it. If a player implementation loads something asynchronously partway through the intro, it would stall until playback ends, and playback might be waiting for it. Whoever sets up the scene can judge that; the class cannot. Existing scenes deserialize the new field as false and follow the current path.

The second setting is a delay in seconds, zero by default. The opening moments of an intro are probably when the player is busiest, so it is useful to let them pass first. I measure it with WaitForSecondsRealtime, since playback length need not follow the time scale. A zero or negative value skips the wait entirely, so the load begins before Play is called and any initial hitch falls before the first frame of the intro.

Take ten seconds of playback and a next scene that needs three seconds to load. Under the present lines LoadSceneAsync is called at second ten and Idle arrives at about thirteen. With preloading on and no delay, the call happens at second zero, the data is ready at roughly three or somewhat later given the lowered priority, and the scene is allowed to activate at ten. What remains after the intro is activation alone.

Now take a delay of five seconds and playback that lasts three. HandleOnPlayerComplete runs first, sets isPlaybackComplete, and LoadNextSceneRoutine finds no operation in the field, so it loads as it does now. When the delayed routine wakes at five it sees the flag and stops. Without that check the next scene would be loaded twice. Starting the preload before Play also covers a player that completes inside the Play call itself.

Playback can equally end while the preload is only half done. The routine then sets allowSceneActivation to true and waits on the same operation until isDone, so the remainder finishes normally and nothing restarts. The wait loop keeps its shape, yielding the operation itself, so for a starter that has not opted in neither the log text nor the timing of the Idle assignment moves.

Loading during playback competes with it for main thread time, which is why I drop Application.backgroundLoadingPriority to Low for the duration. That setting is global, so I remember the earlier value and put it back as soon as playback completes, when finishing quickly matters more than smoothness. The restore method does nothing unless the priority was actually lowered, which makes it safe to call from every exit.

OnDestroy needs care as well. If something tears the starter down during the intro, a load held forever would block every later asynchronous operation in the application. Unity has no way to cancel a scene load, so the least harmful choice is to let it go through. That does mean the next scene still appears additively in that case, and the comment there says so. I also restrict preloading to the registered instance, because a duplicate probably never hears its player complete and so would never release the hold.

LoadSceneAsync can also hand back null when there is no valid next scene. In the preload that must not break the intro, so I log an error, restore the priority and leave the field null. After playback the ordinary path tries once more and fails or succeeds just as it would today. I do not try to repair that later failure, since it is a build configuration mistake and a separate matter.

For progress I expose LoadingProgress, a read-only value that is 0 until a load has started. Raw progress of 0.45 reads as 0.5, and the held value of 0.9 reads as 1. Returning the raw number would leave a progress bar stuck at ninety percent for the rest of the intro, which looks like a fault. The meaning is that the data is loaded, not that the scene is active, and the documentation comment on the property spells that out.

A play mode test should pin down four things. With the option off, no load starts before the player completes. With it on, the next scene is not active during playback, LoadingProgress reaches 1, and the scene activates after completion. With a delay longer than playback, the next scene is loaded exactly once. Finally, Application.backgroundLoadingPriority has its earlier value again both after playback and after the starter is destroyed midway.

@@ -3,6 +3,8 @@
  * the next scene in build order. Awake registers the single instance and readies the player. Start
  * initializes the build platform specification, and that object's post-steps event starts
  * playback. When playback completes, the next scene loads additively and the state becomes Idle.
+ * With preloading turned on, that load already begins during playback and is held back, so that
+ * only the activation of the scene is left to do once playback completes.
  * Release waits for Idle, fades the background out, raises OnReleaseStart, then unloads this scene
  * and raises OnReleaseComplete once the unload is reported.
  */
@@ -17,6 +19,11 @@
 {
     public class DPStarter : MonoBehaviour
     {
+        /// <summary>
+        /// Where Unity stops the progress of a scene load until the scene may activate.
+        /// </summary>
+        private const float HeldLoadingProgress = 0.9f;
+
         public event Action OnReleaseStart;
 
         /// <summary>
@@ -43,6 +50,16 @@
         [SerializeField] private DPStarterFader backgroundFader;
         [SerializeField] private DPStarterBuildPlatformSpecification buildPlatformSpecification;
         /// <summary>
+        /// Loads the next scene during playback and activates it when playback completes. Leave it
+        /// off if the player depends on async operations of its own while playing: Unity queues
+        /// those behind a load that is held back.
+        /// </summary>
+        [SerializeField] private bool preloadNextScene;
+        /// <summary>
+        /// Real time in seconds between the start of playback and the start of the preload.
+        /// </summary>
+        [SerializeField] private float preloadDelay;
+        /// <summary>
         /// Busy from Awake until the next scene finishes loading, then Idle; ReleaseRoutine moves
         /// it to Releasing.
         /// </summary>
@@ -51,6 +68,17 @@
         /// Set by the first Release call; later calls only log.
         /// </summary>
         private bool isReleasePending;
+        /// <summary>
+        /// The load of the next scene; null until it has been started.
+        /// </summary>
+        private AsyncOperation nextSceneLoading;
+        private bool isPlaybackComplete;
+        /// <summary>
+        /// True while the preload has the application's loading priority turned down;
+        /// previousLoadingPriority is only meaningful then.
+        /// </summary>
+        private bool isLoadingPriorityLowered;
+        private ThreadPriority previousLoadingPriority;
         private static Action onReleaseComplete;
         private static DPStarter instance;
 
@@ -62,6 +90,23 @@
         public static bool IsPresent
         {
             get { return instance != null; }
+        }
+
+        /// <summary>
+        /// How much of the next scene has been loaded, from 0 to 1. It is 0 before the load starts.
+        /// 1 means the data is loaded; the scene may still be waiting to activate.
+        /// </summary>
+        public float LoadingProgress
+        {
+            get
+            {
+                if (nextSceneLoading == null)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01(nextSceneLoading.progress / HeldLoadingProgress);
+            }
         }
 
         public bool IsReleasePending
@@ -101,34 +146,106 @@
         private void OnDestroy()
         {
             instance = null;
+            RestoreLoadingPriority();
+
+            // A scene load cannot be cancelled, and one that is held back forever blocks every
+            // async operation after it. If the starter is destroyed during playback, the next
+            // scene is therefore still allowed to activate.
+            if (nextSceneLoading != null)
+            {
+                nextSceneLoading.allowSceneActivation = true;
+            }
         }
 
         private void BuildPlatformSpecification_OnProcessBuildPlatformPostSteps()
         {
             DPStarterLogHelper.Log("Playing.");
+
+            // Started before Play, in case the player completes right away. Only the registered
+            // starter preloads, since no other one is told when to activate the scene.
+            if (preloadNextScene && instance == this)
+            {
+                StartCoroutine(PreloadNextSceneRoutine());
+            }
+
             player.Play();
         }
 
         private void HandleOnPlayerComplete()
         {
-            // Turned off before the next scene loads additively, since both scenes are then open
-            // at the same time.
+            isPlaybackComplete = true;
+            RestoreLoadingPriority();
+            // Turned off before the next scene activates additively, since both scenes are then
+            // open at the same time.
             audioListener.enabled = false;
             StartCoroutine(LoadNextSceneRoutine());
         }
 
+        private IEnumerator PreloadNextSceneRoutine()
+        {
+            if (preloadDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(preloadDelay);
+            }
+
+            // Playback was shorter than the delay, so LoadNextSceneRoutine does the loading.
+            if (isPlaybackComplete)
+            {
+                yield break;
+            }
+
+            DPStarterLogHelper.Log("Preloading the next scene.");
+            LowerLoadingPriority();
+            nextSceneLoading = SceneManager.LoadSceneAsync(GetNextSceneIndex(), LoadSceneMode.Additive);
+
+            if (nextSceneLoading == null)
+            {
+                RestoreLoadingPriority();
+                DPStarterLogHelper.LogError("Preloading failed. Trying again after playback.");
+                yield break;
+            }
+
+            nextSceneLoading.allowSceneActivation = false;
+        }
+
         private IEnumerator LoadNextSceneRoutine()
         {
-            DPStarterLogHelper.Log("Loading the next scene.");
-            AsyncOperation loading = SceneManager.LoadSceneAsync(GetNextSceneIndex(), LoadSceneMode.Additive);
-
-            while (!loading.isDone)
-            {
-                yield return loading;
+            if (nextSceneLoading == null)
+            {
+                DPStarterLogHelper.Log("Loading the next scene.");
+                nextSceneLoading = SceneManager.LoadSceneAsync(GetNextSceneIndex(), LoadSceneMode.Additive);
+            }
+            else
+            {
+                // The preload may still be under way; it then finishes and activates on its own.
+                DPStarterLogHelper.Log("Activating the preloaded scene.");
+                nextSceneLoading.allowSceneActivation = true;
+            }
+
+            while (!nextSceneLoading.isDone)
+            {
+                yield return nextSceneLoading;
             }
 
             state = DPStarterState.Idle;
             DPStarterLogHelper.Log("Loading completed. Waiting to be released.");
+        }
+
+        private void LowerLoadingPriority()
+        {
+            // Leaves as much of each frame as possible to playback.
+            previousLoadingPriority = Application.backgroundLoadingPriority;
+            Application.backgroundLoadingPriority = ThreadPriority.Low;
+            isLoadingPriorityLowered = true;
+        }
+
+        private void RestoreLoadingPriority()
+        {
+            if (isLoadingPriorityLowered)
+            {
+                Application.backgroundLoadingPriority = previousLoadingPriority;
+                isLoadingPriorityLowered = false;
+            }
         }
 
         private int GetNextSceneIndex()
